Once an action has been scheduled, callers can only cancel it or wait. They cannot ask whether it is still pending or how long it has left, so gameplay code has to keep its own timers beside the manager's. Let callers ask for the seconds left before a given action is due, with a clear answer when nothing is pending. Asking must not disturb the schedule.

The manager already holds everything needed for the answer, but keeps it private. A wall-clock entry carries a Timer that shrinks by the seconds since _lastTickTime each time it ticks, and _lastTickTime then moves to now. None of that reaches a caller. Elsewhere in the program a background mob schedules its eyelid animation on the wall clock, and a step controller cancels a step-start callback. Code like that can start or stop a delay but cannot see how far along it is.

Returning Timer as it stands would be the shortest route, but for wall-clock entries it is stale between ticks. Take an entry whose Timer is 1.5 and whose last tick was 0.25 seconds ago. The present line would bring it to 1.25 if it ticked now, yet Timer still reads 1.5. So I put the calculation into a TimeLeft property on the entry, which gives 1.25 in that case, and RealTimeTick assigns that value to Timer. Ticking and asking then share one formula and cannot drift apart. The tick itself gives the same result as before. For entries on Unity time the property returns Timer alone, since the time since _lastTickTime means nothing to them.

GetTimeLeft only reads. It never calls Tick, because that would shorten a Unity-time delay by an extra Time.deltaTime on every question, and it never moves _lastTickTime. The same action can sit in _tasksList several times and in _notRepeatedTasksList as well, so the method looks through both and returns the soonest. With entries at 3 and 1.25 seconds it returns 1.25. I match with the same delegate comparison that cancelling should use, so an action that can be cancelled can also be asked about. When nothing matches the result is null, which cannot be mistaken for a real duration the way a sentinel such as -1 could.

An entry can be past its time and still be waiting for an Update. With Timer at 0.01 and 0.02 seconds since the last tick, TimeLeft is about -0.01. Callers have no use for a negative delay, so the method clamps it to 0, while the property stays unclamped because RealTimeTick needs the value to fall below zero before its check can pass. Zero therefore means due soon, and null means not pending. If one action is queued on both clocks, the comparison treats their seconds as equal, which is only approximate when game time is scaled; I accept that and note in the summary that each entry counts on its own clock.

Tests should pin down null for an unknown action, the smaller value when an action is queued twice, and zero rather than a negative for an overdue entry. They should also check that repeated questions between Updates leave a Unity-time answer unchanged, and that a wall-clock answer falls even when no Update has run. Existing scheduling and cancelling calls keep their signatures, so no caller has to change.

@@ -43,6 +43,15 @@
             return _isUseUnityTime ? UnityTimeTick() : RealTimeTick();
         }
 
+        // Can be negative: RealTimeTick relies on the value dropping below zero.
+        public float TimeLeft
+        {
+            get
+            {
+                return _isUseUnityTime ? Timer : Timer - (float)(DateTime.Now - _lastTickTime).TotalSeconds;
+            }
+        }
+
         public bool RealTimeTick()
         {
             // The test is strictly below zero, so a timer of 0 first ticks to a negative value and
@@ -55,7 +64,7 @@
             
             // _lastTickTime starts at construction, so the first tick also counts the time since
             // scheduling.
-            Timer -= (float)(DateTime.Now - _lastTickTime).TotalSeconds;
+            Timer = TimeLeft;
             _lastTickTime = DateTime.Now;
             
             return false;
@@ -150,6 +159,27 @@
         }
     }
 
+    /// <summary>
+    /// Seconds until the soonest pending entry for the action is due, or null when none is pending.
+    /// Each entry counts on its own clock, game frame time or wall-clock time.
+    /// </summary>
+    public float? GetTimeLeft (Action action)
+    {
+        float? timeLeft = null;
+
+        foreach (var planAction in _tasksList.Concat(_notRepeatedTasksList).Where(planAction => planAction.Action == action))
+        {
+            // An overdue entry still waits for an Update to run it, so it counts as zero.
+            var entryTimeLeft = Math.Max(0f, planAction.TimeLeft);
+            if (!timeLeft.HasValue || entryTimeLeft < timeLeft.Value)
+            {
+                timeLeft = entryTimeLeft;
+            }
+        }
+
+        return timeLeft;
+    }
+
     public void UncheduleAction (Action action)
     {
         var toRemoveActions = new List<PlanAction>(2);
